The scanning settings page only half remembers where the user was. Its scroll position lasts only as long as one instance of the page: when the page is created anew, it starts at the top and the user has to find the setting again. The sideways position is not saved at all, which matters in a narrow window.

While the application runs, a newly created page should open where the page was last left, in both directions. Returning to an existing page should restore its own position as before. Nothing should be written to the user's settings, and a fresh application start should still begin at the top.

Today the page holds one number, `_scrollOffset`, an instance field. `UnloadedHandler` fills it from `_scrollViewer.VerticalOffset`, and `LoadedHandler` passes it to `ScrollToVerticalOffset`. That works while the same object is taken out of the window and put back. It cannot work for a second object, because a new view begins with a field of zero and nothing carries the old value over. The view is disposable and is constructed with a `SettingsContext`, so the host probably builds a fresh one whenever the settings are opened again.

The second gap is that only the vertical offset is read. `HorizontalOffset` is never stored or asked for, so the page makes no effort to return to a sideways position. If the scroll viewer does not allow horizontal scrolling, that offset is simply zero, and storing and restoring it does no harm. I can therefore treat both directions alike without knowing how the markup is set up.

Take a user who leaves the page at vertical 420 and horizontal 35. With the present lines, reloading the same object requests 420 vertically and nothing horizontally, while a newly built page requests 0. With the new lines the same object requests 420 and 35, and so does a newly built page. If the application has only just started, the shared position is the default `Point`, so the first page requests 0 and 0, which is the same vertical position as today.

I keep two values instead of turning the one field into a static. A single static would be shorter, but two live views would then overwrite each other's position on every unload, and today each view keeps its own. So `_scrollPosition` stays per view, and the static `_lastScrollPosition` is read only inside the first-load branch guarded by `_loaded`. After that, a view relies on its own value alone. When several views exist, the one left last decides where the next new one opens.

The system settings passed to the view model would be another place to keep the position, and it would then survive a restart. I decide against that. A scroll offset is not a scanning option, and storing it there would add to saved data for a small convenience. Memory that ends with the process is enough for closing and reopening the settings. `Point` from `System.Windows` already holds two doubles, so no new type or import is needed, and a comment states which coordinate holds which offset.

The delicate part is disposal. A host may dispose the view while it is still on screen, with `Unloaded` arriving only afterwards. `Dispose` clears `DataContext`, and a page without its bindings may lay out shorter, so the scroll viewer could clamp its offset before `UnloadedHandler` reads it. Starting from 420, the value read then might be 300 or 0, and the next page would open in the wrong place. For that reason `Dispose` takes the position first, before the view model goes away, provided `IsLoaded` says the page is still showing. If it has already been unloaded, the position was stored at that moment and needs no second reading.

The late `Unloaded` must then not spoil what `Dispose` stored. `RememberScrollPosition` always updates the view's own field, as the handler does now, but writes the shared one only while `DataContext` is not null. `Dispose` sets it to null explicitly, so the test separates a disposed page from a live one without another flag. It also covers a second call to `Dispose`: the page may still be loaded, but the shared value is left alone. Unsubscribing from `Unloaded` would be an alternative, but it would also stop the view's own field from being updated, which is a needless difference.

On first load the order matters as well. The view model is created and assigned before the scroll request is made, and I keep it that way. The scroll viewer carries out such requests as part of layout, so by then the bound content should have its height and the offset should not be cut down to that of an unbound page. If the content really is shorter than before, the scroll viewer limits the offset to what it can reach, and the user lands at the end of the page, which is acceptable.

For callers nothing changes in how the page is used: the constructor takes the same context, and the selection handler is not involved. What a user notices is that a newly built page may no longer open at the top. All accesses to the shared value happen in load, unload and dispose, which touch WPF objects and so have to run on the interface thread. I see no need for a lock as long as the application has a single such thread, which is most likely the case.

Tests need a single-threaded apartment and a real window small enough to scroll. They should pin down that a second view opens at the offsets where the first was left, that reloading one view restores its own offsets even after another was left elsewhere, and that disposing a view still on screen preserves the position it had before its data context was cleared. Because the shared position outlives each view, tests in one process influence each other, so each should scroll to a known place first and not assume a start at the top.

@@ -1,7 +1,8 @@
 /*
  * WPF settings page for scanning options that creates its view model from the shared context's
- * system settings on first load, keeps the vertical scroll position between unload and reload, and
- * disposes the view model when the view is disposed. Selecting a scan target enables the day
+ * system settings on first load and disposes the view model when the view is disposed. Each view
+ * keeps its scroll position between unload and reload, and a new view opens at the position where
+ * the page was last left while the application is running. Selecting a scan target enables the day
  * selector through the view model.
  */
 using System;
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// Saved on each unload and restored on each load, so returning to the page keeps its
-        /// scroll position.
+        /// scroll position. X holds the horizontal offset and Y the vertical offset.
         /// </summary>
-        private double _scrollOffset;
+        private Point _scrollPosition;
+
+        /// <summary>
+        /// Position of the page that was left last, in the same form as the position of a single
+        /// view. A new view starts from it. It is shared by all views and never written to the
+        /// settings, so it is lost when the application ends.
+        /// </summary>
+        private static Point _lastScrollPosition;
 
         private ScanningSettingsViewModel _scanningSettingsViewModel;
 
@@ -46,6 +54,12 @@
 
         public void Dispose()
         {
+            // The page may shrink once its bindings are gone, so a view that is still showing
+            // has to save its position before that.
+            if (IsLoaded)
+            {
+                RememberScrollPosition();
+            }
             (DataContext as IDisposable)?.Dispose();
             // Clears the binding so the view no longer refers to the disposed view model.
             DataContext = null;
@@ -70,14 +84,40 @@
             {
                 _scanningSettingsViewModel = new ScanningSettingsViewModel(_settingsContext.SystemSettings);
                 DataContext = _scanningSettingsViewModel;
+                // Only a new view takes over the shared position, later loads use its own.
+                _scrollPosition = _lastScrollPosition;
                 _loaded = true;
             }
-            _scrollViewer.ScrollToVerticalOffset(_scrollOffset);
+            RestoreScrollPosition();
         }
 
         private void UnloadedHandler(object sender, RoutedEventArgs e)
         {
-            _scrollOffset = _scrollViewer.VerticalOffset;
+            RememberScrollPosition();
+        }
+
+        /// <summary>
+        /// Saves the current position for this view and, unless the view is already disposed, for
+        /// the next new view as well.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            _scrollPosition = new Point(_scrollViewer.HorizontalOffset, _scrollViewer.VerticalOffset);
+            // Dispose clears the data context after saving the position. An unload that follows
+            // must not replace it with the offsets of the unbound page.
+            if (DataContext != null)
+            {
+                _lastScrollPosition = _scrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// Offsets beyond the end of the page are limited by the scroll viewer.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            _scrollViewer.ScrollToHorizontalOffset(_scrollPosition.X);
+            _scrollViewer.ScrollToVerticalOffset(_scrollPosition.Y);
         }
 
         private void PerformScanSelectionChanged(object sender, EventArgs e)
